The demat tests repeat the same long literals in every case. The full expected row string appears five times, and its first nine columns and the trailing MX are identical each time. The add URL, the edit URL built from the saved row's id, and the client, scrip and ISIN fields posted on every add are also copied from test to test. So the few values each test is actually about are hard to spot. A new case means copying a line where a single wrong character breaks the comparison. Each test should state only what differs, and every column must still be checked exactly.

Each demat test in this class follows the same pattern. It builds an add URL for a type and an account number, opens the page, and posts the seeded client U10CL00003, scrip 1010 and ISIN INE010A01010 with a quantity and remarks. Type C also posts a settlement id. The test then compares Row(ac)["r"] with one long literal. The edit tests then build an edit URL from the saved row's id and the type, post only the changed fields, and compare another long literal.

Those literals all begin with "2026-2027/2026-04-01/COR0000001/1010/U10CL00003/7/1010/INE010A01010/OP/" and all end in "/MX". Only four values change between them: settlement number, settlement type, quantity and remarks. The slash-joined format in Row exists so a whole row is checked in one comparison. The cost is that a reader has to scan about ninety characters to find the two or three that matter in a given test.

I want four small static helpers next to Open, Save and Row. AddUrl(type, ac) returns "/management/frmDematAddNew.aspx?id=ADD&type=" + type + "&ac=" + ac. For AddUrl("C", 10101) that is the same text the first test wrote out by hand. EditUrl(ac, type) reads Row(ac)["id"] and returns the edit URL with that id where ADD was. AddFields(settlement, quantity, remarks) returns the add post fields. Expected(settNo, settType, quantity, remarks) joins the four varying values into the shared prefix and the "/MX" tail.

AddFields needs care in one respect. Types A and B never post txtSettlementNo_hidden. According to the comment on Open, Save sends the form remembered from the GET with the given fields laid over it. Posting an empty settlement value would therefore overwrite whatever the page rendered for that field, which is not the same as leaving the key out. So a null settlement adds no key at all. I also keep the insertion order the tests used before: client, scrip, ISIN, then settlement when present, then quantity and remarks. The body Save posts should not change, even if the page probably does not depend on field order.

Here are the checks on the results. AddFields("1010", "150", "opening") gives the same six pairs the first test wrote inline. Expected("2026101", "N", "150", "opening") gives "2026-2027/2026-04-01/COR0000001/1010/U10CL00003/7/1010/INE010A01010/OP/2026101/N/150/opening/MX", which matches the old literal exactly. For type B, AddFields(null, "20", "own") leaves out the settlement key, and Expected("Own", "O", "20", "own") reproduces the old "…/OP/Own/O/20/own/MX". No assertion gets looser, because each comparison is still Assert.Equal against a complete row string.

I considered a broader helper that opens, saves and returns the row in one call. It would hide too much. The first test checks the rendered trSett row between Open and Save. The type B test checks that trSett is absent at the same point. The settlement-suffix test seeds settlement 1011 after Open and before Save. A helper that merged those steps would need hooks for each case. Keeping Open and Save as they are, and only factoring out the data the tests pass to them, keeps each test's sequence readable.

The edit posts stay as inline dictionaries. They are partial on purpose, and the tests depend on the missing fields coming back from the loaded form. The "edited" remarks and the lone quantity 12 make that point, and a helper would obscure it.

The first test used to keep a DataRow row variable, reading row["r"] for the assertion and row["id"] for the edit URL. With EditUrl, the test compares Row(10101)["r"] directly and EditUrl queries the row again. Nothing runs between the two queries, so both reads see the same single row for account 10101. The cost is one extra select, which is negligible against the page requests. The comment that explained the edit URL moves onto EditUrl. DataRow is still the return type of Row, so System.Data stays in use.

Some comments need attention. The header says Row flattens the row so each test checks every column in one comparison. That stays true, but it should mention that the expected side is now assembled from the varying columns. The comment on Expected must say that MX is the last two columns run together, matching what Row's comment already says, without claiming more about what M and X mean. The comments about settlement 2026101 and N versus id 1010, the W-suffix setup, and the remarks surviving the edit all still describe the tests correctly.

After this change, a new case such as a type C edit with another suffix needs one AddFields call and one Expected call. Any typo in the shared columns would have to be in the single place they are written, where every test would fail together instead of one test quietly carrying a wrong copy. The joint holders test does not use the demat rows and stays as it is.

@@ -4,7 +4,8 @@
  * for the given own-account number, then loads the page so that its form is posted back by the
  * next Save. Save clicks the Save button and requires the close-window script in the reply. Row
  * flattens the saved row into one slash-joined string, so each test checks every column with a
- * single comparison. The last test reads the joint holders page for a seeded account instead.
+ * single comparison, and Expected builds that string from the few columns that differ between tests.
+ * The last test reads the joint holders page for a seeded account instead.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -51,22 +52,51 @@
             + " || '/' || DematTransactions_Quantity::float8 || '/' || DematTransactions_Remarks || '/' || DematTransactions_GenerationType || DematTransactions_IsAuthorized as r from Trans_DematTransactions where DematTransactions_OwnAccountS = '" + ac + "'").Rows[0];
     }
 
+    // The add URL for a transaction type and own-account number.
+    static string AddUrl(string type, int ac)
+    {
+        return "/management/frmDematAddNew.aspx?id=ADD&type=" + type + "&ac=" + ac;
+    }
+
+    // The edit URL puts the saved row's id where ADD was and keeps the type.
+    static string EditUrl(int ac, string type)
+    {
+        return "/management/frmDematAddNew.aspx?id=" + Row(ac)["id"] + "&type=" + type;
+    }
+
+    // Posted on every add: the seeded client, scrip and ISIN, then the settlement id only when
+    // one is given, then quantity and remarks. A null settlement sends no settlement field at all.
+    static Dictionary<string, string> AddFields(string settlement, string quantity, string remarks)
+    {
+        var fields = new Dictionary<string, string> { { "txtClient_hidden", "U10CL00003" }, { "txtScrip_hidden", "1010" }, { "txtISIN", "INE010A01010" } };
+        if (settlement != null)
+            fields["txtSettlementNo_hidden"] = settlement;
+        fields["txtQuantity"] = quantity;
+        fields["TxtRemarks"] = remarks;
+        return fields;
+    }
+
+    // The full string Row gives for a seeded add. Every test shares the columns up to the OP type
+    // and the MX of the last two columns run together; only the settlement number and type,
+    // quantity and remarks differ.
+    static string Expected(string settNo, string settType, string quantity, string remarks)
+    {
+        return "2026-2027/2026-04-01/COR0000001/1010/U10CL00003/7/1010/INE010A01010/OP/" + settNo + "/" + settType + "/" + quantity + "/" + remarks + "/MX";
+    }
+
     [Fact]
     public void AddTypeCThenEditIt()
     {
-        string add = "/management/frmDematAddNew.aspx?id=ADD&type=C&ac=10101";
+        string add = AddUrl("C", 10101);
         Site site = Open(add, 10101);
         // Type C renders the settlement row. Type B, in the next test, must not.
         Assert.Contains("id=\"trSett\"", site.Html);
-        Save(site, add, new Dictionary<string, string> { { "txtClient_hidden", "U10CL00003" }, { "txtScrip_hidden", "1010" }, { "txtISIN", "INE010A01010" },
-            { "txtSettlementNo_hidden", "1010" }, { "txtQuantity", "150" }, { "TxtRemarks", "opening" } });
-        DataRow row = Row(10101);
+        Save(site, add, AddFields("1010", "150", "opening"));
         // The stored settlement is the settlement's number and suffix, 2026101 and N, and not the
         // id 1010 that the form sent.
-        Assert.Equal("2026-2027/2026-04-01/COR0000001/1010/U10CL00003/7/1010/INE010A01010/OP/2026101/N/150/opening/MX", row["r"]);
+        Assert.Equal(Expected("2026101", "N", "150", "opening"), Row(10101)["r"]);
 
-        // The edit URL puts the saved row's id where ADD was.
-        string edit = "/management/frmDematAddNew.aspx?id=" + row["id"] + "&type=C";
+        string edit = EditUrl(10101, "C");
         string html = site.Get(edit);
         // The visible boxes get display text: the client name with the UCC in brackets, the ticker
         // with its series, and the settlement number with its suffix. The hidden field keeps the
@@ -78,50 +108,50 @@
         // Only quantity and remarks are given. Client, scrip and settlement go back from the form
         // read on the edit page's load, so the expected row keeps them.
         Save(site, edit, new Dictionary<string, string> { { "txtQuantity", "175" }, { "TxtRemarks", "edited" } });
-        Assert.Equal("2026-2027/2026-04-01/COR0000001/1010/U10CL00003/7/1010/INE010A01010/OP/2026101/N/175/edited/MX", Row(10101)["r"]);
+        Assert.Equal(Expected("2026101", "N", "175", "edited"), Row(10101)["r"]);
     }
 
     [Fact]
     public void TypeBIsOwnWithoutSettlement()
     {
-        string add = "/management/frmDematAddNew.aspx?id=ADD&type=B&ac=10102";
+        string add = AddUrl("B", 10102);
         Site site = Open(add, 10102);
         // With type B there is no settlement row at all, so the id must not appear anywhere in the
         // page.
         Assert.DoesNotContain("trSett", site.Html);
-        Save(site, add, new Dictionary<string, string> { { "txtClient_hidden", "U10CL00003" }, { "txtScrip_hidden", "1010" }, { "txtISIN", "INE010A01010" }, { "txtQuantity", "20" }, { "TxtRemarks", "own" } });
+        Save(site, add, AddFields(null, "20", "own"));
         // Without a settlement, type B stores Own and O in the settlement number and type columns.
-        Assert.Equal("2026-2027/2026-04-01/COR0000001/1010/U10CL00003/7/1010/INE010A01010/OP/Own/O/20/own/MX", Row(10102)["r"]);
+        Assert.Equal(Expected("Own", "O", "20", "own"), Row(10102)["r"]);
     }
 
     [Fact]
     public void EditTypeCKeepsSettlementType()
     {
-        string add = "/management/frmDematAddNew.aspx?id=ADD&type=C&ac=10104";
+        string add = AddUrl("C", 10104);
         Site site = Open(add, 10104);
         // Settlement 1011 has the same number as 1010 but suffix W. The final assertion shows that
         // editing keeps W instead of the N of the other settlement with that number.
         Site.Sql("delete from Master_Settlements where Settlements_ID = 1011; insert into Master_Settlements (Settlements_ID, Settlements_Number, Settlements_TypeSuffix, Settlements_ExchangeSegmentID, Settlements_FinYear) values (1011, '2026101', 'W', 1, '2026-2027')");
-        Save(site, add, new Dictionary<string, string> { { "txtClient_hidden", "U10CL00003" }, { "txtScrip_hidden", "1010" }, { "txtISIN", "INE010A01010" }, { "txtSettlementNo_hidden", "1011" }, { "txtQuantity", "10" }, { "TxtRemarks", "t2t" } });
-        string edit = "/management/frmDematAddNew.aspx?id=" + Row(10104)["id"] + "&type=C";
+        Save(site, add, AddFields("1011", "10", "t2t"));
+        string edit = EditUrl(10104, "C");
         site.Get(edit);
         // Only quantity is posted. The remarks t2t survive because they come back from the loaded
         // form.
         Save(site, edit, new Dictionary<string, string> { { "txtQuantity", "12" } });
-        Assert.Equal("2026-2027/2026-04-01/COR0000001/1010/U10CL00003/7/1010/INE010A01010/OP/2026101/W/12/t2t/MX", Row(10104)["r"]);
+        Assert.Equal(Expected("2026101", "W", "12", "t2t"), Row(10104)["r"]);
     }
 
     [Fact]
     public void EditTypeAKeepsMargin()
     {
-        string add = "/management/frmDematAddNew.aspx?id=ADD&type=A&ac=10103";
+        string add = AddUrl("A", 10103);
         Site site = Open(add, 10103);
-        Save(site, add, new Dictionary<string, string> { { "txtClient_hidden", "U10CL00003" }, { "txtScrip_hidden", "1010" }, { "txtISIN", "INE010A01010" }, { "txtQuantity", "30" }, { "TxtRemarks", "margin" } });
-        string edit = "/management/frmDematAddNew.aspx?id=" + Row(10103)["id"] + "&type=A";
+        Save(site, add, AddFields(null, "30", "margin"));
+        string edit = EditUrl(10103, "A");
         site.Get(edit);
         Save(site, edit, new Dictionary<string, string> { { "txtQuantity", "35" } });
         // Type A stores Margin and M where type C stores the settlement.
-        Assert.Equal("2026-2027/2026-04-01/COR0000001/1010/U10CL00003/7/1010/INE010A01010/OP/Margin/M/35/margin/MX", Row(10103)["r"]);
+        Assert.Equal(Expected("Margin", "M", "35", "margin"), Row(10103)["r"]);
     }
 
     [Fact]
